One bad entry in a catalogue file costs the user the whole catalogue. In the purpose, contract and contract-status catalogues, a repeated code or a repeated text makes the load fail and return null. In the purpose catalogue, an entry without the "###" separator does the same.

The remaining entries should still load. Entries without a separator are left out of all three catalogues, and when a code is repeated the first entry counts. Two codes that share one text must both stay available, with the text leading to the first of them. Well-formed catalogues must give the same maps as today.

Each of the three catalogue methods turns an item's Value attribute into entries in two maps. The value is split on "###". The first part, the code, becomes a key in dicTmp with the second part, the text, as its value. The text then becomes a key in dic, with the whole split array as its value. All three methods use Dictionary.Add for both maps, and Add throws when the key is already there.

That is the cause of the problem. A repeated code throws on the dicTmp line and a repeated text throws on the dic line, and the comments beside those lines say plainly that the method then returns null. GetDMMucDich has one more way to fail, because it reads arrMucDich[1] without checking that the split gave two parts. GetDMHopDong and GetDMTrangThai already test arrMst.Length > 1 and pass over such a value, so the three loops do not even agree on what a bad entry is.

Take a purpose catalogue with the values "01###Kho", "02###Cua hang" and "01###Xuong". Today the first two go in, the third throws on the repeated "01", and the caller gets null although two entries were fine. With the new rule the returned map holds 01 to "Kho" and 02 to "Cua hang", and the third value is ignored. If the third value were just "Khac", GetDMMucDich would fail today on the index read, while the new rule skips it and returns the same two entries.

The repeated text needs more care than the repeated code. Given "01###Kho" and "03###Kho", both codes are legitimate keys, and dropping 03 would mean that a saved 03 no longer finds its text. So dicTmp keeps both codes and only the text map has to choose. It keeps the first array, so "Kho" leads to 01. Someone who picks the text of 03 and has it resolved through the text map would therefore end up with 01. That ambiguity is in the data, and it is still better than having no catalogue at all.

For a repeated code I leave out the whole entry and not just its code half. If "01###Xuong" were dropped from dicTmp but still added to dic, the text "Xuong" would lead to an array carrying code 01, while code 01 leads to "Kho". The two maps would then contradict each other. Checking the code first and stopping there means that every text in dic belongs to a pair that dicTmp also holds.

The simplest alternative is to write dic[key] = value in place of Add. That also stops the exceptions, but the last entry wins, and a repeated code leaves exactly the contradiction just described, because the earlier text stays in dic with a code that now means something else. Another way is a try and catch around each item, but that would hide any other failure in the loop and still leave a half-added entry when the second Add throws. Explicit checks say what is accepted and leave everything else alone.

I put the rule in one private helper that takes the raw value and the two maps, and all three loops call it. The loops have already drifted apart once over the missing separator, and copying two more checks into each of them invites the same again. It can be static, since it works only on its arguments. The summary of GetDMHopDong has to change with it, because it describes skipping as the difference from GetDMMucDich, and that difference disappears. The summary of GetDMMucDich should say that some entries are left out.

Some things stay as they are on purpose. The instance fields are still assigned after the loop, so a failure part-way publishes nothing. An item with no Value attribute at all still throws on the attribute read, since that points to a file of the wrong shape and not to one careless entry. Values with more than two parts still keep their full array. Keys are compared exactly as before, so "a" and "A" remain different codes.

The visible difference for callers is that they get a map where they used to get null. Callers probably test for null before filling a list, and that test still holds for a missing file. If every value lacks the separator, GetDMMucDich now gives an empty map, as the other two methods already do. Skipped entries are silent, which matches how the two contract methods treat a value without a separator today.

A test should load each catalogue with a clean file and check both maps, then with a repeated code, a repeated text and a value without "###". For the repeated code it should check that the first text is returned and that the second text is absent from the text map. For the repeated text it should check that both codes are present and that the text leads to the array of the first. It should also check that entries after the bad one are loaded, since those are lost today.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Builds two maps from each Item's Value attribute split on "###": the field behind the
         /// return value maps the first part to the second, and dicDMMucDich maps the second part to
-        /// the whole split array. It returns null if the file is missing or any step throws.
+        /// the whole split array. Items that AddCatalogueItem cannot use are left out. It returns
+        /// null if the file is missing or any step throws.
         /// </summary>
         public Dictionary<string, string> GetDMMucDich(string pathFile)
         {
@@ -62,17 +63,7 @@
                 foreach (XmlNode nodeMucDich in lsMucDich)
                 {
                     string mucdich = nodeMucDich.Attributes["Value"].Value;
-                    // "###" contains no regex metacharacters, so this is a literal split: "A###B"
-                    // gives ["A","B"]. A value without "###" yields one element, so the next index
-                    // read throws and the method returns null.
-                    string[] arrMucDich = Regex.Split(mucdich, "###");
-                    string arraySplit = arrMucDich[0];
-                    string itemValue = arrMucDich[1];
-                    // Add throws on a repeated first part, or on a repeated second part in the
-                    // line below, so a catalogue with duplicate codes or texts makes the method
-                    // return null.
-                    dicTmp.Add(arraySplit, itemValue);
-                    dic.Add(arrMucDich[1], arrMucDich);
+                    AddCatalogueItem(mucdich, dicTmp, dic);
                 }
                 // Both caches are assigned only after every item has been parsed, so a failure
                 // part-way leaves them unchanged.
@@ -88,8 +79,8 @@
         }
 
         /// <summary>
-        /// Same parsing as GetDMMucDich for the contract catalogue, except that items whose value
-        /// has no "###" are skipped instead of making the method fail.
+        /// Same parsing as GetDMMucDich for the contract catalogue, with the results cached in
+        /// dicDMHopDong and dicDMHopDongTmp.
         /// </summary>
         public Dictionary<string, string> GetDMHopDong(string pathFile)
         {
@@ -117,17 +108,7 @@
                 foreach (XmlNode nodeMst in lsMst)
                 {
                     string mst = nodeMst.Attributes["Value"].Value;
-                    string[] arrMst = Regex.Split(mst, "###");
-                    // Skipping values with fewer than two parts avoids the index error that
-                    // GetDMMucDich would hit. Duplicate keys still throw and make the method
-                    // return null.
-                    if (arrMst.Length > 1)
-                    {
-                        string strMst = arrMst[0];
-                        string strTmp = arrMst[1];
-                        dicTmp.Add(strMst, strTmp);
-                        dic.Add(arrMst[1], arrMst);
-                    }
+                    AddCatalogueItem(mst, dicTmp, dic);
                 }
                 // The part-to-array map and the first-to-second map are published together, and
                 // only after a full parse.
@@ -171,14 +152,7 @@
                 foreach (XmlNode nodeMst in lsMst)
                 {
                     string mst = nodeMst.Attributes["Value"].Value;
-                    string[] arrMst = Regex.Split(mst, "###");
-                    if (arrMst.Length > 1)
-                    {
-                        string strMst = arrMst[0];
-                        string strTmp = arrMst[1];
-                        dicTmp.Add(strMst, strTmp);
-                        dic.Add(arrMst[1], arrMst);
-                    }
+                    AddCatalogueItem(mst, dicTmp, dic);
                 }
                 dicDMTTHopDong = dic;
                 dicDMTTHopDongTmp = dicTmp;
@@ -189,6 +163,31 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits one catalogue value on "###" and adds it to both maps: dicTmp maps the code to
+        /// the text, dic maps the text to the whole split array. A value without "###" or with a
+        /// code that is already present is skipped, so one bad entry does not lose the catalogue.
+        /// </summary>
+        private static void AddCatalogueItem(string value, Dictionary<string, string> dicTmp, Dictionary<string, string[]> dic)
+        {
+            // "###" contains no regex metacharacters, so this is a literal split: "A###B" gives
+            // ["A","B"].
+            string[] arrValue = Regex.Split(value, "###");
+            if (arrValue.Length < 2)
+                return;
+
+            // The whole entry is dropped for a repeated code. Adding only its text would make the
+            // two maps disagree about that code.
+            if (dicTmp.ContainsKey(arrValue[0]))
+                return;
+            dicTmp.Add(arrValue[0], arrValue[1]);
+
+            // Different codes may share a text. Each code keeps its text, and the text leads to
+            // the first of them.
+            if (!dic.ContainsKey(arrValue[1]))
+                dic.Add(arrValue[1], arrValue);
         }
 
         #endregion Tao Combox
